On the options screen's develop tab, a tester cannot tell whether a server address or mass was accepted. An empty address is saved as a bare "http://", and applying the address the tab filled in can save it without its scheme, port and path. A mass that does not parse is dropped silently.

Unusable addresses should be refused, and applying an untouched address should save nothing. A newly saved address should appear when the tab is opened again before the restart. Field text should visibly distinguish refused entries and addresses awaiting a restart from values in force.

The develop tab has two text fields whose outcome the tester has to guess. DevelopSetIP writes whatever it gets to SystemSafety and reports only through Debug.Log, which is of little use to someone holding a device. DevelopSetMass wraps float.Parse in a try with an empty catch, so bad text and good text look exactly the same afterwards.

The address side is worse than missing feedback, because it accepts things that cannot work. It strips spaces, puts "http://" in front if the text does not contain "http" anywhere, and saves the result if it differs from the stored one. Nothing asks whether that result is a usable address.

The simplest example is an empty field. Under the present lines the text becomes "http://", which differs from a stored null, so it is saved under "DIY_SERVER_IP". Under the new lines the same text still becomes "http://", but System.Uri cannot parse it with no host, so nothing is saved and the field text turns red.

That bad value probably comes back to bite after the restart. OnDevelopButton builds a System.Uri directly from Backend.Instance.ServerUrl, and the constructor throws on a bare "http://". If the backend takes its URL from the saved value, opening the tab then fails before the mass field and the unlock label are filled. I therefore want the display to use TryCreate, showing an unreadable URL as it stands and in red, so the tester can replace it there.

There is also a trap in the round trip. The field shows only the host, while saving treats its contents as the whole address. If the running URL has https, a port or a path, applying the untouched field saves "http://" plus the host and loses the rest. Remembering the text the tab put there, and saving nothing when it comes back unchanged, removes that trap.

I considered filling the field with the full backend URL instead. That would make the round trip exact only if the saved value and ServerUrl have the same shape, and the backend may well append a port or path of its own to what is saved. Keeping the host display and ignoring untouched text works either way, and it leaves the stored format alone: a bare host is still saved with "http://" in front.

The scheme test needs to change too. Looking for "http" anywhere means a machine name that happens to contain those letters is saved with no scheme at all, while an address in another scheme gets a second one glued on the front. Looking for "://" settles both: the first gets its prefix, and the second keeps its own scheme and is then refused, because only http and https pass.

For feedback I use the colour of the field's own text. IpText is declared, but I do not know what the scene uses it for, and writing a status there could overwrite a label. InputField already exposes textComponent, so no scene object has to be added. I read each field's normal colour in Awake so that a good entry returns to whatever the scene gave it, and I skip fields with no text component.

An accepted address is a third state, since the log message itself says the client has to be rebooted. Today, reopening the tab shows the running host again, as if nothing had been saved. I keep the address saved since start-up in a static field, show it whole in amber whenever the tab opens, and let it vanish with the process. An instance field would be lost if the screen were destroyed and rebuilt before the restart.

After a successful apply I refill the field through the same method that opening the tab uses. The tester then sees the exact string that was saved, prefix included, and the two routes cannot drift apart. This assumes DevelopSetIP is called from a button or at the end of typing; the scene wiring still has to be checked, because refilling on every keystroke would be annoying. Saving on every keystroke would already be odd today.

For the mass I keep the rule about what counts as a number and only make the result visible. float.TryParse without a culture argument uses the same culture and number styles as the present float.Parse. The text "12kg" leaves the old mass in place both before and after, but now turns red; "900" sets 900 both ways and shows the normal colour. I do not refuse zero or negative values, since something may rely on them and the present lines let them through.

A few limits are worth accepting. Red text stays red while the tester corrects it, until the next apply or until the tab is opened again. Going back to the running server after saving another one still counts as waiting for a restart, because a save did happen. In that case the tester must type the whole address if it needs a port or path, since a bare host is once more saved with plain "http://". In an editor set up to keep statics between play sessions, the amber address would also survive into the next session.

A test should pin down the save rule first: empty text and a non-http scheme leave "DIY_SERVER_IP" as it was, a bare host is stored with "http://", and a complete http or https address is stored as typed apart from spaces. It should then open the tab with a backend URL that carries a port, apply without typing, and check that the stored value has not moved. One more case saves a new address, reopens the tab, and expects that address in amber.

For the mass, a test can apply "12kg" and then a valid number, checking both GameConfig.otherCarMass and the text colour after each step. The static field needs care between cases, as an address saved in one would show up in the next. The career button code reads UnlockAllLevel from this class, and nothing here needs to touch that property, so its callers are not affected.

@@ -4,7 +4,9 @@
  * to the I2 localization language. Enabling the screen syncs the language setting from the stored
  * I2 language and opens the general tab; disabling it saves cloud prefs and calls LoadSettings.
  * The about tab swaps between a menu view and a data-management view, and a develop tab edits a
- * server address, another car's mass and an unlock-all-levels flag kept in SystemSafety.
+ * server address, another car's mass and an unlock-all-levels flag kept in SystemSafety. The text
+ * colour of the address and mass fields tells a refused entry, or an address waiting for a restart,
+ * from a value in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,19 @@
 
 	private bool _unlockAllLevel;
 
+	// Text colours of the develop-tab fields; a value in force keeps the colour set in the scene.
+	private static readonly Color RefusedInputColor = new Color(1.0f, 0.3f, 0.3f);
+	private static readonly Color PendingInputColor = new Color(1.0f, 0.75f, 0.2f);
+
+	// The server address saved since the client started. It is static so that it outlives this
+	// screen, and it is gone after the restart that the address waits for.
+	private static string _pendingServerAddress;
+
+	// The text ShowServerAddress last put in the address field.
+	private string _shownServerAddress;
+	private Color _ipNormalColor;
+	private Color _massNormalColor;
+
 	public void Awake()
 	{
 		// These subscriptions are undone in OnDestroy. The develop option shows only when
@@ -46,6 +61,10 @@
 		languageSelect.onSelectionChanged += OnLanguageChange;
 		soundSlider.OnValueChanged += OnSoundVolumeChange;
 		musicSlider.OnValueChanged += OnMusicVolumeChange;
+
+		// Remembered so that a field can return to its own colour after a refused entry.
+		if (null != IpInput && null != IpInput.textComponent) _ipNormalColor = IpInput.textComponent.color;
+		if (null != massInput && null != massInput.textComponent) _massNormalColor = massInput.textComponent.color;
 
 		if (null != developOption)
 		{
@@ -153,15 +172,13 @@
 
 		if (null != IpInput)
 		{
-			// Only the host part of the backend URL is shown in the field; scheme, port and path
-			// are dropped.
-			string _serverIp = new System.Uri(Backend.Instance.ServerUrl).Host;
-			IpInput.text = _serverIp;
+			ShowServerAddress();
 		}
 
 		if (massInput)
 		{
 			massInput.text = GameConfig.otherCarMass.ToString();
+			MarkInput(massInput, _massNormalColor);
 		}
 
 		if (null != UnlockLevelText)
@@ -281,22 +298,70 @@
 	#endregion Callback
 
 	#region Develop
+	private void ShowServerAddress()
+	{
+		// An address waiting for a restart is shown whole. Otherwise only the host part of the
+		// backend URL is shown; scheme, port and path are dropped. A backend URL that does not
+		// parse is shown as it stands, in the refused colour.
+		Color color = PendingInputColor;
+		string text = _pendingServerAddress;
+		if (null == text)
+		{
+			System.Uri current;
+			bool readable = System.Uri.TryCreate(Backend.Instance.ServerUrl, System.UriKind.Absolute, out current);
+			text = readable ? current.Host : Backend.Instance.ServerUrl;
+			color = readable ? _ipNormalColor : RefusedInputColor;
+		}
+
+		IpInput.text = text;
+		_shownServerAddress = IpInput.text;
+		MarkInput(IpInput, color);
+	}
+
+	private static void MarkInput(InputField input, Color color)
+	{
+		if (null != input.textComponent) input.textComponent.color = color;
+	}
+
+	private static bool TryReadServerAddress(string text, out string address)
+	{
+		// Text without a scheme gets http. Only http and https addresses with a host pass.
+		address = text.Replace(" ", string.Empty);
+		if (address.IndexOf("://", System.StringComparison.Ordinal) == -1)
+		{
+			address = "http://" + address;
+		}
+
+		System.Uri uri;
+		return System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+			&& uri.Host.Length > 0;
+	}
+
 	public void DevelopSetIP()
 	{
-		if (null != IpInput)
-		{
-			string IpStr = IpInput.text.Replace(" ", string.Empty);
-			if (IpStr.IndexOf("http") == -1)
+		if (null == IpInput)
+			return;
+
+		// Untouched text is not saved: it may be only the host part of the address in use.
+		if (IpInput.text != _shownServerAddress)
+		{
+			string IpStr;
+			if (!TryReadServerAddress(IpInput.text, out IpStr))
 			{
-				IpStr = "http://" + IpStr;
+				MarkInput(IpInput, RefusedInputColor);
+				return;
 			}
 
 			if (SystemSafety.GetValue<string>("DIY_SERVER_IP", null) != IpStr)
 			{
 				Debug.Log(IpStr + " this new server ip has been saved, you have to reboot client !");
 				SystemSafety.SetValue<string>("DIY_SERVER_IP", IpStr);
+				_pendingServerAddress = IpStr;
 			}
 		}
+
+		ShowServerAddress();
 	}
 
 	public void DevelopSetMass()
@@ -304,13 +369,14 @@
 		if (!massInput)
 			return;
 
-		// Text that does not parse as a float is ignored, and the previous mass stays.
-		try
-		{
-			GameConfig.otherCarMass = float.Parse(massInput.text.Replace(" ", string.Empty));
-		}
-		catch
-		{ }
+		// Text that does not parse as a float is marked as refused, and the previous mass stays.
+		float mass;
+		bool parsed = float.TryParse(massInput.text.Replace(" ", string.Empty), out mass);
+		if (parsed)
+		{
+			GameConfig.otherCarMass = mass;
+		}
+		MarkInput(massInput, parsed ? _massNormalColor : RefusedInputColor);
 	}
 
 	/// <summary>
